Every piece of code that needs several repository operations to succeed or fail together has to start a transaction on its factory, remember to commit it at the end, and roll it back on every failure path. The interfaces offer no shared way to do this, so each caller writes the same pattern by hand, and a forgotten rollback, or a rollback error that hides the real failure, is easy to introduce. Provide one shared way to run a unit of work, with or without a result, in a single transaction. Success commits; any failure rolls back and reports the original error.

Two factories in this file hand out transactions: `BeanRepositoryFactory` and `RepositoryFactory`. Both declare `BeanRepositoryTransaction StartTransaction()`. `BeanRepositoryTransaction` has only four members: `GetTransaction`, `GetConnection`, `Commit` and `Rollback`. Nothing here says how a transaction is meant to end. Every caller has to write the start, work, commit and rollback sequence itself. The transactional manager elsewhere in the program probably does exactly that, since it calls `trans.Commit()` directly. The gap is in this file's own job. It defines the transaction contract but gives no safe way to use it.

The hand-written pattern breaks in three ways. A caller may skip the rollback when the work throws, which leaves the connection holding an open transaction. A caller may roll back but let an exception from `Rollback` replace the exception that caused the failure, so the real cause is lost. A caller may also forget that `Commit` itself can fail and then never roll back. A single helper next to the interfaces removes all three risks from every call site.

I could add a `Run`-style member to `BeanRepositoryTransaction` or to the factories. That would break every implementer, including the DB-backed factory that implements `RepositoryFactory` in another file. The file's existing delegates, `ChangeListener` and `VetoableChangeListener`, show that callbacks here are expressed as delegates. So I add two delegates: `TransactionWork`, which takes the transaction and returns nothing, and `TransactionQuery`, which returns an `Object`. I also add a static class, `BeanRepositoryTransactions`, that accepts either factory interface. No existing interface changes, so every implementer and caller compiles as it does today.

The two factory interfaces have no common base, even though they share the `StartTransaction` signature. I therefore give the helper one overload per factory type. Each overload starts the transaction and hands it to a single private `Complete` method. That keeps the commit and rollback logic in one place. A third factory type would only need two more one-line overloads.

The public names are `Run` for `TransactionWork` and `Query` for `TransactionQuery`. I avoid overloading a single name on both delegate types. An anonymous method whose body only calls other methods converts to `TransactionWork` but not to `TransactionQuery`. One that returns a value converts only to `TransactionQuery`. So the compiler would usually resolve a shared name. Still, separate names make the intent readable at the call site, and no reader has to think about overload resolution between delegate types. `Run` wraps its `TransactionWork` in an anonymous `TransactionQuery` that calls the work and returns null. That way both paths go through `Complete`.

`Complete` calls the query and then `Commit`, both inside one try block. If either throws, it calls `RollbackQuietly` and then uses a bare `throw;`, so the original exception propagates with its stack trace intact. Putting `Commit` inside the try is deliberate, because a failed commit should still lead to a rollback attempt. `RollbackQuietly` catches and discards any exception from `Rollback`. Some ADO.NET providers throw when rolling back a transaction that a failed commit has already ended. If that exception escaped, it would replace the one the caller needs to see. A comment in that catch block says this, because an empty catch otherwise looks like an oversight.

Here is how the paths behave. Suppose a query calls `GetScalar("COUNT(*)", filter, paramz, transaction)` on some repository and gets back `42L`. `Query` then commits once, never calls `Rollback`, and returns `42L`. Suppose instead the work throws an `InvalidOperationException` from `Add(obj, transaction)`. `Commit` is never reached, `Rollback` is called once, and the caller receives that same `InvalidOperationException`. If `Rollback` also throws, say with a `DataException`, the caller still receives the `InvalidOperationException`. Today all three outcomes depend on each call site getting its own try block right.

A null `work` or `query` is a caller error. It surfaces as a `NullReferenceException` inside the try block, after the transaction has started. Because that is an exception from the work, the transaction is rolled back before the exception propagates. So even a misuse leaves no transaction open. I add no separate argument checks, because they would not change what the caller learns. A null factory fails before any transaction exists, which is also harmless.

The helper does not nest transactions, and it does not let the work commit early. If the work calls `Commit` itself, the helper's own `Commit` runs a second time. Whether that throws depends on the provider. If it does throw, `RollbackQuietly` absorbs the rollback's failure and the commit exception reaches the caller. I document the contract in the `BeanRepositoryTransaction` summary instead: a transaction ends with exactly one `Commit` or one `Rollback`.

The documentation also has to change. The file header lists what the file contains, so it now mentions the helper. The `RepositoryFactory` summary says only that it creates repositories and the sync agent. Since it also starts transactions, and the helper accepts it, the summary now says so. I give `BeanRepositoryFactory`, which has no summary today, a short one that points to the helper. The `StartTransaction` declaration in `RepositoryFactory` gets a note that the returned transaction has to be committed or rolled back by the caller or by the helper. None of these notes change behaviour. They keep the interfaces' comments true now that the helper exists.

Nothing else moves. No existing member is renamed or changed in signature. Callers that start and commit transactions by hand keep working, because the helper is opt-in and only calls the existing interface members. `System` is already imported, so `Exception` and `Object` need no new import. The anonymous methods need nothing beyond C# 2.0, and neither does the static class.

A test should use a fake factory and a fake transaction that record the order of `Commit` and `Rollback` calls. It should show four things. Successful work leads to exactly one `Commit` and no `Rollback`. Throwing work leads to exactly one `Rollback`, no `Commit`, and the same exception instance at the caller. A throwing `Commit` still leads to one `Rollback` and surfaces the commit's exception. A throwing `Rollback` does not replace the work's exception. The test should also check that `Query` returns exactly the object its delegate produced, and should run each case against both factory overloads.

@@ -1,8 +1,8 @@
 /*
  * The client's internal interfaces: the bean repositories over the message store, their factory,
- * transactions and data source, the schema helpers that map a bean to its tables, the repository
- * factory and sync agent a manager works through, the INI scanner's listener, and the message
- * objects the repositories hold.
+ * transactions and data source, the helper that runs work inside one transaction, the schema
+ * helpers that map a bean to its tables, the repository factory and sync agent a manager works
+ * through, the INI scanner's listener, and the message objects the repositories hold.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,16 @@
 {
     internal delegate void ChangeListener(ChangeEvent evt);
     internal delegate void VetoableChangeListener(ChangeEvent evt);
+
+    /// <summary>
+    /// Work done against the repositories inside one transaction.
+    /// </summary>
+    internal delegate void TransactionWork(BeanRepositoryTransaction transaction);
+
+    /// <summary>
+    /// Work done inside one transaction that yields a result, such as a scalar or a bean.
+    /// </summary>
+    internal delegate Object TransactionQuery(BeanRepositoryTransaction transaction);
 
     /// <summary>
     /// Stores and finds beans of one type in the tables of its schema helpers.
@@ -55,6 +65,10 @@
         void RemoveVetoableChangeListener(VetoableChangeListener listener);
     }
 
+    /// <summary>
+    /// Hands out bean repositories and starts the transactions they share; see
+    /// BeanRepositoryTransactions for running work inside one.
+    /// </summary>
     interface BeanRepositoryFactory
     {
         BeanRepositoryTransaction StartTransaction();
@@ -62,12 +76,80 @@
         void Close();
     }
 
+    /// <summary>
+    /// One transaction over the repositories; it ends with exactly one Commit or one Rollback.
+    /// </summary>
     interface BeanRepositoryTransaction
     {
         IDbTransaction GetTransaction();
         IDbConnection GetConnection();
         void Commit();
         void Rollback();
+    }
+
+    /// <summary>
+    /// Runs work inside a transaction started on a repository factory: the transaction is
+    /// committed when the work returns and rolled back when the work or the commit throws.
+    /// The exception that made the work fail always reaches the caller.
+    /// </summary>
+    internal static class BeanRepositoryTransactions
+    {
+        public static void Run(BeanRepositoryFactory factory, TransactionWork work)
+        {
+            Complete(factory.StartTransaction(), Wrap(work));
+        }
+
+        public static Object Query(BeanRepositoryFactory factory, TransactionQuery query)
+        {
+            return Complete(factory.StartTransaction(), query);
+        }
+
+        public static void Run(RepositoryFactory factory, TransactionWork work)
+        {
+            Complete(factory.StartTransaction(), Wrap(work));
+        }
+
+        public static Object Query(RepositoryFactory factory, TransactionQuery query)
+        {
+            return Complete(factory.StartTransaction(), query);
+        }
+
+        private static TransactionQuery Wrap(TransactionWork work)
+        {
+            return delegate(BeanRepositoryTransaction transaction)
+            {
+                work(transaction);
+                return null;
+            };
+        }
+
+        private static Object Complete(BeanRepositoryTransaction transaction, TransactionQuery query)
+        {
+            Object result;
+            try
+            {
+                result = query(transaction);
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                RollbackQuietly(transaction);
+                throw;
+            }
+            return result;
+        }
+
+        private static void RollbackQuietly(BeanRepositoryTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Keep the exception that made the work fail; a failed rollback would hide it.
+            }
+        }
     }
 
     /// <summary>
@@ -97,7 +179,8 @@
     }
 
     /// <summary>
-    /// Creates the repositories and the sync agent of a manager's message store.
+    /// Creates the repositories and the sync agent of a manager's message store, and starts
+    /// the transactions that span those repositories.
     /// </summary>
     interface RepositoryFactory
     {
@@ -108,6 +191,8 @@
         HistoryRepository CreateHistoryRepository();
         SyncAgent CreateSyncAgent();
         void Open();
+        // The returned transaction must be committed or rolled back by the caller,
+        // or run through BeanRepositoryTransactions, which does both.
         BeanRepositoryTransaction StartTransaction();
         void Close();
     }
